Editing the budget dimension scope of a BGData or FZData function can open the scope form with the wrong budget scheme, or with none. A scheme parameter left blank wipes out one filled in before it, and when neither the function nor the report has a scheme the form still opens without a word.

A filled scheme should always beat a blank one, with blank or whitespace-only numbers passed on as empty. When no scheme can be found, the user should be told and asked whether to go on; declining leaves the value alone. Other functions should behave as today.

The edit button builds a show parameter for the modal form BM_BugdetDimScope, hands it the current value as DimScope, and for BGData and FZData functions adds a FormularScheme entry. That entry is a pair of an integer ID and a scheme number. The scope a user picks presumably only makes sense inside one scheme, so the quality of that pair decides whether the form is useful at all.

The first weakness sits in the loop over the property descriptions. Every dynamic base-data parameter whose form ID is BM_SCHEME assigns its ValueToString to the local scheme, whatever that text is. The comment there says outright that the last one's value is used. So a later parameter that the user never filled replaces an earlier one that holds a real number, and from then on the code behaves as if the function named no scheme.

Take a function with two scheme parameters, the first holding S01 and the second empty, in a report whose scheme ID is 5. Today the loop ends with an empty number, the ID is taken from the report properties, and the pair is (5, empty). The user has typed S01 and gets the report's scheme instead. If blank values are skipped inside the loop, scheme stays S01, the report is not consulted, and the pair becomes (0, S01).

I considered stopping at the first filled parameter, which would be simpler to explain. But with two filled parameters, say S01 and S02, today's answer is S02, and a break would turn it into S01 for functions that work properly now. Keeping the loop and only adding the not-blank condition leaves the last filled value as the winner, so results change only where a blank one used to win.

That condition has a small side effect which I accept on purpose. A parameter holding only spaces currently ends up in the pair as those spaces, next to the ID from the report. With the condition it is never assigned, so the number goes out as an empty string; the same happens to a null ValueToString. An absent scheme then has a single form, which is easier on the receiving form as well. A filled number is passed through untouched, without trimming.

The second weakness shows when nothing supplies a scheme. With no number in the function and a report SchemeId of 0, or no report properties at all, the pair is (0, empty). It is added as FormularScheme like any other, and ShowForm is called straight after. The user then works in a scope form that has been given no scheme, with no hint of why it may look wrong and no pointer to the parameter that ought to be filled first.

Refusing to open the form would be the blunt answer, but I do not know that the form is useless without a scheme; it may well fall back to something sensible, which still has to be checked on its side. A yes/no question is safer: it names the missing scheme and still lets the user continue. On yes the form opens with exactly the parameters it gets today, including the (0, empty) pair. On no, nothing is shown, the model is not touched and the parameter keeps its value.

The question is answered through a callback, so opening the form has to be reachable from two places. I move the ShowForm call and its handling of ReturnData into a method of its own, used by both the direct path and the confirmed one, so the two cannot drift apart in how they write the value back. Setting MultiSelect to false moves up beside the other basic settings, because the confirmed path leaves EditValue early and the show parameter must be complete by then. EditValue itself keeps its signature.

A scheme counts as present when the ID is above zero or the number is not blank. Testing only the ID would be wrong, since a pair built from a scheme number carries ID 0, and (0, S01) must open without any question. Functions other than BGData and FZData never reach this check: they still get no FormularScheme entry and go straight to the form. The summary at the top of the file has to describe the new rule and the question, and so does the comment in the loop.

Tests should pin the pair for S01 followed by a blank, for S01 followed by S02, and for a whitespace-only number with report scheme 5, which should give (5, empty). With a fake view I would also check that (0, empty) asks first, that no shows no form, that yes shows it once with FormularScheme present, and that a function of another type is never asked. The message API is the platform's own and takes the same kind of callback as ShowForm, so a fake view can probably capture both in the same way.

@@ -2,8 +2,9 @@
  * Provides a text parameter whose edit button opens a modal budget-dimension-scope form, passing
  * the current value as DimScope and writing any returned data back. For BGData and FZData
  * functions, it also passes a budget scheme as a pair of an integer ID and a number string. The
- * number comes from a scheme dynamic base-data parameter. Only when that is blank is the ID taken
- * from the report properties in the session.
+ * number comes from the last scheme dynamic base-data parameter that is filled in. Only when none
+ * is filled in is the ID taken from the report properties in the session. When neither gives a
+ * scheme, the user is asked whether to open the form without one.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.List;
@@ -28,6 +29,7 @@
             DynamicFormShowParameter dynamicParam = new DynamicFormShowParameter();
             dynamicParam.FormId = "BM_BugdetDimScope";
             dynamicParam.OpenStyle.ShowType = ShowType.Modal;
+            dynamicParam.MultiSelect = false;
             dynamicParam.CustomComplexParams.Add("DimScope", Value);
 
             // Case is ignored, so "bgdata" also matches.
@@ -44,9 +46,34 @@
                 var schemeInfo = GetBudgetScheme(adpter, reportProperty);
                 // Other element types send no FormularScheme entry at all.
                 dynamicParam.CustomComplexParams.Add("FormularScheme", schemeInfo);
+
+                if (!HasBudgetScheme(schemeInfo))
+                {
+                    // The form is opened from the answer to the question, if at all.
+                    ConfirmWithoutScheme(view, dynamicParam);
+                    return;
+                }
             }
 
-            dynamicParam.MultiSelect = false;
+            ShowDimScopeForm(view, dynamicParam);
+        }
+
+        // Tells the user that no budget scheme was found and opens the form only on "yes".
+        private void ConfirmWithoutScheme(IDynamicFormView view, DynamicFormShowParameter dynamicParam)
+        {
+            var message = "函数参数和报表属性中都没有预算方案,是否仍要继续选择预算维度范围?";
+            view.ShowMessage(message, MessageBoxOptions.YesNo, (result) =>
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    ShowDimScopeForm(view, dynamicParam);
+                }
+            });
+        }
+
+        // Opens the scope form and writes any returned data back to the field.
+        private void ShowDimScopeForm(IDynamicFormView view, DynamicFormShowParameter dynamicParam)
+        {
             view.ShowForm(dynamicParam, (p) =>
             {
                 if (p.ReturnData != null)
@@ -62,10 +89,12 @@
             var schemeId = 0;
             foreach (var item in adpter.PropertyDescCollection)
             {
-                // There is no break, so with several scheme parameters the last one's value is
-                // used.
+                // There is no break, so with several filled scheme parameters the last one's value
+                // is used. A blank one never replaces a value found before it.
                 var dynamicProp = item as DynamicBaseDataPropertyDesc;//预算方案是动态基础资料属性
-                if (dynamicProp != null && dynamicProp.BaseDataFormID.Equals("BM_SCHEME", StringComparison.OrdinalIgnoreCase))
+                if (dynamicProp != null &&
+                    dynamicProp.BaseDataFormID.Equals("BM_SCHEME", StringComparison.OrdinalIgnoreCase) &&
+                    !string.IsNullOrWhiteSpace(item.ValueToString))
                 {
                     scheme = item.ValueToString;
                 }
@@ -86,5 +115,11 @@
             }
             return Tuple.Create(schemeId, scheme);
         }
+
+        // Either half of the pair is enough: a scheme number always comes with ID 0.
+        private static bool HasBudgetScheme(Tuple<int, String> schemeInfo)
+        {
+            return schemeInfo.Item1 > 0 || !string.IsNullOrWhiteSpace(schemeInfo.Item2);
+        }
     }
 }
